Two menu tests claim more than they check. The interstitial test says an ad shows on every fifth visit but only covers the first five. The friend code test names the congratulations but never looks for it, nor whether a second answer logs another code.

The visit test taps the logo once and then loops visits 2 to 5 through the shop and back. It asserts that only the fifth prints AppLovin.ShowInterstitial and that numberOfTimesPlayed reads 5. Nothing runs after the first ad. A menu that shows the interstitial only when the count equals 5, or that stops counting or resets once the ad has shown, passes today. The test's name promises every fifth visit.

I keep the existing loop and its check of 5 unchanged. After it I run visits 6 to 10 the same way and assert that only the tenth prints the interstitial and that the count then reads 10. Keeping the first loop means no existing check is loosened, and the ad at visit 5 is still pinned. Under the present lines, a menu written as "show when numberOfTimesPlayed == 5" passes. Under the new lines it fails at visit 10, where the test expects true and gets false. A menu that resets the count after the ad would fail the final check of 10.

The friend code test taps enterFriendCodeButton and answers FRIEND1. It checks the Flurry event and a balance of 2300. It then checks that a second tap and FRIEND2 answer prints no showAlertPrompt. The name says it shows the congratulations, but extraCoinsCongratsPopUp is only checked in the later-visit test. I assert that the popup exists right after the first answer, using Object the same way that test does.

I also keep the second run's output in a local so I can check two things on it. It must still contain no showAlertPrompt, as today. It must also contain no "Friend Code entered" log, so a stray FRIEND2 answer cannot slip through as a logged but unpaid code. The comment above these lines changes to say that the first answer shows the congratulations and that the second neither prompts, logs nor pays. The balance checks of 2300 and the FriendCodePopup checks stay as they are.

@@ -48,6 +48,11 @@
 		for (int visit = 2; visit <= 5; visit++)
 			Assert.Equal(visit == 5, Do("tap BuyPropertiesButton", "tap MainMenuButton").Contains("AppLovin.ShowInterstitial"));
 		Assert.Equal(5, Pref("numberOfTimesPlayed"));
+		// The count goes on after the first ad: visits 6 to 9 print none and the tenth prints
+		// the next one.
+		for (int visit = 6; visit <= 10; visit++)
+			Assert.Equal(visit == 10, Do("tap BuyPropertiesButton", "tap MainMenuButton").Contains("AppLovin.ShowInterstitial"));
+		Assert.Equal(10, Pref("numberOfTimesPlayed"));
 	}
 
 	[Fact]
@@ -83,11 +88,14 @@
 		Start();
 		Do("tap LogoScene");
 		Assert.Contains("EtceteraAndroid.showAlertPrompt Friend Code", Do("tap enterFriendCodeButton"));
-		// The FRIEND1 answer adds 2000 coins, taking 300 to 2300; a second answer neither prompts
-		// nor pays.
+		// The FRIEND1 answer adds 2000 coins, taking 300 to 2300, and shows the congratulations;
+		// a second answer neither prompts, logs nor pays.
 		Assert.Contains("FlurryAndroid.logEvent Friend Code entered: FRIEND1", Do("answer FRIEND1"));
 		Assert.Equal(2300, Pref("totalCash"));
-		Assert.DoesNotContain("showAlertPrompt", Do("tap enterFriendCodeButton", "answer FRIEND2"));
+		Assert.True(Object("extraCoinsCongratsPopUp"));
+		string again = Do("tap enterFriendCodeButton", "answer FRIEND2");
+		Assert.DoesNotContain("showAlertPrompt", again);
+		Assert.DoesNotContain("Friend Code entered", again);
 		Assert.Equal(2300, Pref("totalCash"));
 		Assert.Null(Object("FriendCodePopup"));
 		Do("tap BuyPropertiesButton", "tap MainMenuButton");
